The play area of this game is described as a share of its base region: three quarters of the width and the full height. Its vertical shift of 5/180, however, is applied as a fixed distance, whatever the size of the base. When the base is shorter than full height, the playfield therefore lands too far off centre once it is stretched to the screen. The shift should keep the same proportion to the base at any size. A base of full height must give the region it gives today, and a region with no shift must stay as it is.

SetSubregionRect takes a source rect, builds a smaller or wider rect around its centre, and then inverts that rect so that it covers the range from 0 to 1. The size goes in as playfield_rect.w * width and playfield_rect.h * height, so it is a share of the source. The centre goes in as playfield_rect.Center().y - center_y, so the shift is an absolute amount. One call therefore mixes two units, and the two only agree when the source has a height of exactly 1.

The inversion makes the mismatch visible. The heightScale is 1 divided by the height of the region, so a fixed shift gets magnified as the source shrinks. The value 5.0f / 180.0f reads like five units out of a design height of 180, and next to a width of 3.0f / 4.0f it is most probably meant as a fraction of the base as well. I treat it that way. Whether baseSubregionRect really leaves full height on some screens still has to be checked elsewhere, but this method reads it as an arbitrary rect and should handle it as one.

Take a base of (0, 0.25, 1, 0.5), and assume CreateRectFromCenterCoord places its rect evenly around the given centre. The centre y is 0.5. Today the shift takes it to about 0.4722, the region starts at y = 0.2222, and with a scale of 2 the resulting y offset is about -0.4444. Without any shift it would be -0.5, so the picture moves by 0.0556, which is 10/180 rather than 5/180. With the shift multiplied by the source height, the centre becomes about 0.4861, the region starts at 0.2361 and the offset is about -0.4722. That is a move of 0.0278, the intended 5/180.

For a full base of (0, 0, 1, 1) both forms agree. The centre y goes to about 0.4722, the region starts at about -0.0278 with a height of 1, and the inverted y offset is about 0.0278. Multiplying the shift by a height of 1 changes nothing, so a game running on a full-size base looks exactly as before.

The smallest remedy would be to multiply center_y by playfield_rect.h in that one expression. I prefer not to stop there, because the help-screen region repeats the same formula on the reel plate, with the same absolute offset. Its center_y is 0.0f, so nothing is wrong on screen vertically, but anyone who later tunes that number would meet the same fault. Both regions follow one rule, so I put the placement and the inversion into a single private static helper, GetInverseRegion, where all four values are fractions of the source. The widthScale and heightScale locals then belong in the helper. The horizontal offset gets the same treatment with the source width, so the two axes cannot drift apart.

Some things I deliberately leave alone. The factor 1.33f for the help screen is not quite four thirds, but changing it would move a region nobody asks to move. DrawUtils still receives subregionRect before ModifyRectForScreenRatio runs, and that call stays last. I add no handling for a source of zero width or height: the division is there today, and such a rect has no meaningful inverse anyway. The comments that describe the shift need to say that it is relative, including the summary at the top.

A test should pin the y offset for two bases: one of full height, where the result equals today's, and one of half height, where the distance from the unshifted offset is still 5/180. A further case with a base that does not start at zero would confirm that only the size of the base, not its position, affects the shift. For the help region it is enough to check that a given reel plate rect produces the same values as now, since its zero vertical offset stays zero after scaling.

@@ -1,8 +1,8 @@
 /*
  * Awake enables the in-game dashboard. SetSubregionRect derives two regions. The draw region comes
- * from baseSubregionRect, narrowed to three quarters and shifted, and is applied to DrawUtils. The
- * help-screen region comes from the reel plate widened 1.33 times. Last, subregionRect is passed
- * through ModifyRectForScreenRatio.
+ * from baseSubregionRect, narrowed to three quarters and shifted by 5/180 of its height, and is
+ * applied to DrawUtils. The help-screen region comes from the reel plate widened 1.33 times. Last,
+ * subregionRect is passed through ModifyRectForScreenRatio.
  */
 using RENNOTIA.Foundation;
 using RENNOTIA.Foundation.Slot;
@@ -20,6 +20,18 @@
 		HydraReelSlotGame.CONFIG_UsingInGameDashboard = true;
 	}
 	
+	// Places a region relative to source and returns the rect that stretches it to the full screen.
+	// The center offsets and the sizes are all fractions of the width and height of source.
+	private static PhantomRect GetInverseRegion(PhantomRect source, float center_x, float center_y, float width, float height)
+	{
+		PhantomRect region = PhantomUtil.CreateRectFromCenterCoord(source.Center().x - center_x * source.w, source.Center().y - center_y * source.h, source.w * width, source.h * height);
+		float widthScale = 1.0f / region.w;
+		float heightScale = 1.0f / region.h;
+		// The offset is -x·scale and the scale is 1/w, so offset + x·scale = 0 and offset +
+		// (x+w)·scale = 1. For example, the rect (0.125, 0, 0.75, 1) gives (-0.167, 0, 1.333, 1).
+		return new PhantomRect(-region.x * widthScale, -region.y * heightScale, widthScale, heightScale);
+	}
+
 	public override void SetSubregionRect()
 	{
 		HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
@@ -29,23 +41,15 @@
 		float width;
 		float height;
 		
-		float widthScale = 1;
-		float heightScale = 1;
-
 		PhantomRect playfield_rect = baseSubregionRect;
 		PhantomRect reel_plate_rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
 		center_x = 0.0f;
 		center_y = 5.0f / 180.0f;
 		width = 3.0f / 4.0f;
 		height = 1.0f;
-		// The center y is reduced by 5/180, the width is 3/4 of the base and the height is
-		// unchanged.
-		playfield_rect = PhantomUtil.CreateRectFromCenterCoord(playfield_rect.Center().x - center_x, playfield_rect.Center().y - center_y, playfield_rect.w * width, playfield_rect.h * height);
-        widthScale = 1.0f / playfield_rect.w;
-        heightScale = 1.0f / playfield_rect.h;
-		// The offset is -x·scale and the scale is 1/w, so offset + x·scale = 0 and offset +
-		// (x+w)·scale = 1. For example, the rect (0.125, 0, 0.75, 1) gives (-0.167, 0, 1.333, 1).
-		subregionRect = new PhantomRect(-playfield_rect.x * widthScale, -playfield_rect.y * heightScale, widthScale, heightScale);
+		// The center y is reduced by 5/180 of the base height, the width is 3/4 of the base and
+		// the height is unchanged.
+		subregionRect = GetInverseRegion(playfield_rect, center_x, center_y, width, height);
 		// DrawUtils receives the value before ModifyRectForScreenRatio runs at the end of this
 		// method.
 		DrawUtils.SetDrawRegion(subregionRect);
@@ -54,12 +58,9 @@
 		center_y = 0.0f;
 		width = 1.33f;
 		height = 1.0f;
-		reel_plate_rect = PhantomUtil.CreateRectFromCenterCoord(reel_plate_rect.Center().x - center_x, reel_plate_rect.Center().y - center_y, reel_plate_rect.w * width, reel_plate_rect.h * height);
-        widthScale = 1.0f / reel_plate_rect.w;
-        heightScale = 1.0f / reel_plate_rect.h;
 		// This is the same inversion, applied to the reel plate widened 1.33 times around its own
 		// center.
-		HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-reel_plate_rect.x * widthScale, -reel_plate_rect.y * heightScale, widthScale, heightScale);
+		HydraReelSlotGame.CONFIG_HelpScreenSubregion = GetInverseRegion(reel_plate_rect, center_x, center_y, width, height);
 
 		subregionRect = ModifyRectForScreenRatio(subregionRect);
 	}
